Saving the settings always rewrites the six path-like properties against the target file path before anything is written. Someone who wants a copy of the settings with the paths exactly as they are held in memory, for example to export them to another folder, has no way to get one: the in-memory values are correct again after the call, but the file holds the rewritten ones. Let a caller ask for the paths to be kept as they stand, for both the binary and the report form. Such a save should leave the in-memory settings untouched, and existing two-argument calls must behave as they do now.

SaveToFile does two jobs under one name. It snapshots the path-like properties, replaces each non-empty one with the result of ResolveRelativePath for the target file, then writes the settings and reassigns the snapshots. The rewriting is unconditional: the only choice a caller has is writeBinary, which selects raw bytes or the built report. The file therefore always carries paths expressed against its own location, whatever the caller wants it for.

A caller cannot work around this from outside. Setting CachePath to the desired text before the call does not help, because the method replaces that text just before writing. Fixing the property afterwards does not help either, because by then the file is already on disk and the in-memory value has been put back anyway. The choice has to be made inside the method, before the first property is reassigned.

I want a third parameter, keepPaths, on an overload, with the two-argument SaveToFile forwarding false. An optional parameter on the existing method would read almost the same, but it changes the signature, and anything that binds to the method as a delegate with two arguments would stop compiling. I have not checked whether such a use exists, and the forwarding overload makes the question irrelevant. Calls that pass a path and a bool keep resolving to the same signature and go through the same rewriting.

Inside the longer overload there are two ways to honour the option. One is to test keepPaths at every property that gets rewritten, still taking and reassigning the snapshots. That spreads one decision over several conditions and leaves a restore step that restores nothing. The other is to decide once at the top: if the paths are to be kept, write and return. I prefer the second, because a save that rewrites nothing needs no snapshots, and the rewriting code stays free of any knowledge of the option.

For that, the writing itself has to be reachable from both branches, so I move the binary and report code into a private WriteSettingsContent that takes filePath and writeBinary. The body moves over unchanged: ToByteArray, a FileStream opened with FileMode.Create, one Write of the whole buffer and CloseStream on one side, BuildReport(false, false).SaveToFile(filePath) on the other. Duplicating it in the early branch would be shorter to review but would invite the two forms to drift apart. In the existing flow the call sits exactly where the code was, after the last rewrite and before the snapshots are reassigned, so the order of work is the same.

Take CachePath set to C:\Work\cache and a target of D:\Export\settings.dat. Today the writer sees whatever ResolveRelativePath returns for that pair, and after the call CachePath is C:\Work\cache again. With keepPaths false that is still what happens. With keepPaths true the writer sees C:\Work\cache itself, and the property is never assigned at all. An empty CachePath is written as empty either way, since only non-empty values are replaced.

ConfigPath needs a deliberate decision. The present method assigns NormalizeText(this.ConfigPath) before taking its snapshot, so a save leaves the normalized text behind in memory. If ConfigPath holds text that NormalizeText changes, an ordinary save still ends with the normalized form, while a save with keepPaths true writes the held text and leaves it in place. Normalizing there as well would contradict the promise that the paths are kept as they stand and that memory is untouched. The comment above that assignment speaks of saving in general, so I narrow it to the rewriting case and say that the other kind never gets that far.

There is one failure case to be clear about. The snapshots are reassigned by plain statements after the write, so an exception from the writer skips them and leaves rewritten paths in memory. I leave that as it is, because it is separate from this need and changing it would alter the existing save. The keeping branch does not share the problem, as it has assigned nothing by the time the writer runs.

A test should save once with keepPaths true in each form and check that all six properties are written with their held values and are identical in memory afterwards, including a ConfigPath that NormalizeText would alter. A second test should compare the two-argument call with keepPaths false and expect the same file content and the same normalized ConfigPath. Saving a short binary over a longer existing file is also worth pinning down, since truncation now depends on the shared writer.

@@ -2,7 +2,9 @@
  * Saves the settings to a file with six path-like properties temporarily rewritten against the
  * target file path, then puts the earlier values back. Each property is snapshotted first, and
  * each non-empty one is replaced by ResolveRelativePath(filePath, value). The settings are then
- * written as raw bytes or as a built report, and the snapshots are reassigned.
+ * written as raw bytes or as a built report, and the snapshots are reassigned. A caller can also
+ * ask to keep the paths; then no property is normalized, rewritten or restored, and the settings
+ * are written as they stand in memory.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -19,14 +21,29 @@
         {
             public void SaveToFile(string filePath, bool writeBinary)
             {
+                SaveToFile(filePath, writeBinary, false);
+            }
+
+            // With keepPaths set, the path-like properties go to the file exactly as they are held
+            // in memory instead of being rewritten against filePath.
+            public void SaveToFile(string filePath, bool writeBinary, bool keepPaths)
+            {
+                if (keepPaths)
+                {
+                    // Nothing is rewritten here, so there is nothing to snapshot or restore.
+                    WriteSettingsContent(filePath, writeBinary);
+                    return;
+                }
+
                 string header = (string)this.Header;
                 string workPath = (string)this.YdoSELW5J0;
                 string tempPath = (string)this.TempPath;
                 string domain = (string)this.Domain;
                 string cachePath = (string)this.CachePath;
 
-                // ConfigPath is normalized before its snapshot is taken, so after saving it keeps
-                // the normalized value, while the other five return to exactly what they were.
+                // ConfigPath is normalized before its snapshot is taken, so after a rewriting save
+                // it keeps the normalized value, while the other five return to exactly what they
+                // were. A save that keeps the paths never gets here and leaves ConfigPath alone.
                 this.ConfigPath = NormalizeText(this.ConfigPath);
                 string configPath = (string)this.ConfigPath;
 
@@ -57,6 +74,21 @@
                     this.CachePath = ResolveRelativePath(filePath, (string)NormalizeText(this.CachePath));
                 }
 
+                WriteSettingsContent(filePath, writeBinary);
+
+                // Restoring the snapshots keeps the in-memory settings free of the rewritten paths
+                // used only for this write.
+                this.Header = header;
+                this.YdoSELW5J0 = workPath;
+                this.CachePath = cachePath;
+                this.ConfigPath = configPath;
+                this.TempPath = tempPath;
+                this.Domain = domain;
+            }
+
+            // Writes the settings with whatever values the properties hold at the time of the call.
+            private void WriteSettingsContent(string filePath, bool writeBinary)
+            {
                 if (writeBinary)
                 {
                     byte[] buffer = ToByteArray();
@@ -70,15 +102,6 @@
                 {
                     BuildReport(false, false).SaveToFile(filePath);
                 }
-
-                // Restoring the snapshots keeps the in-memory settings free of the rewritten paths
-                // used only for this write.
-                this.Header = header;
-                this.YdoSELW5J0 = workPath;
-                this.CachePath = cachePath;
-                this.ConfigPath = configPath;
-                this.TempPath = tempPath;
-                this.Domain = domain;
             }
         }
     }
